The tray structure always reports its full size, balloon icon and all, and the tray code passes that size as cbSize. Shells older than Windows Vista do not know that layout and reject the call, so the tray icon and balloons cannot appear on Windows XP or Windows 2000, even though the workstation code still checks for very old platforms. The library should let tray code learn which layout size the installed shell accepts, and pass a size that works on every shell. It should also expose the version field that shares storage with the balloon timeout.

NOTIFYICONDATAW is declared as the newest layout the shell knows. It has the tip, state, balloon text, title and flags, then guidItem, then hBalloonIcon at the very end. The comment on cbSize says the field is set to this struct's size, which marks the layout that includes the balloon fields. The tray code does exactly that today: it assigns (uint)sizeof(NOTIFYICONDATAW) and hands the struct to Shell_NotifyIconW. The shell reads cbSize to decide which layout it was given, and a shell only understands the layouts that existed when it shipped. When cbSize is larger than any layout it knows, it rejects the call. So on anything before Windows Vista the add, modify and delete messages fail. Shell_NotifyIconW returns an int, so the tray code only learns of it through a zero return.

The sizes follow from the field order. On a 32-bit process the full struct is 956 bytes: 24 bytes of header, 256 bytes of szTip, the two state words, 512 bytes of szInfo, uTimeout, 128 bytes of szInfoTitle and dwInfoFlags, which brings guidItem to offset 936. guidItem takes 16 bytes, so hBalloonIcon sits at 952. Windows 2000's shell knows a layout that stops at guidItem (936 bytes). Windows XP's knows one that stops at hBalloonIcon (952 bytes). The oldest layout stops after the first 64 characters of szTip (24 + 128 = 152 bytes). On 64-bit the pointers are wider and aligned, so the same cut points fall at 168, 952 and 968, with 976 for the whole struct. Because the numbers depend on bitness, I do not want to write them into the file as literal constants.

I want a static method on NOTIFYICONDATAW that returns the right cbSize for the running shell. It measures the cut points on a local instance by pointer difference: the address of szTip plus 64 characters, of guidItem and of hBalloonIcon, each minus the struct's start. The file already works entirely with raw pointers, so this fits its style. Marshal.OffsetOf would need field names as strings. Since each shorter layout is a true prefix of the struct, the fields up to the returned size keep the offsets the shell expects, and the tray code can go on filling the same struct.

The obvious alternative is the OS version the workstation code already reads through GetVersionExW. That puts the decision in the wrong place. The layout belongs to shell32, not to the kernel version, and the version query lives in another class and may be skipped if it fails. Asking shell32 itself is more direct. Shell32 exports DllGetVersion, which fills a DLLVERSIONINFO with major, minor and build numbers and returns an HRESULT. I declare it beside Shell_NotifyIconW without SetLastError, because failure comes back in the return value. The struct gets its own blittable declaration, with a comment that cbSize has to be set before the call, matching the comments on the other size-prefixed structs.

The mapping needs care. Shell32 5.x is Windows 2000 and gets the size up to guidItem. Below 5, meaning 4.71 and 4.72, the caller gets the oldest layout. Version 6.0 is ambiguous: XP ships 6.0.2900 and Server 2003 ships 6.0.3790, but Vista's shell32 is 6.0.6000. A check on major and minor alone would treat XP as Vista. So the XP layout is chosen only for 6.0 with a build below 6000. Everything else, 6.0.6000 and up and 6.1 and later, gets the full sizeof.

Two failures have to fall back safely. Shell32 older than 4.71 does not export DllGetVersion at all, and the runtime then throws EntryPointNotFoundException from the call. I catch that one exception, which lives in System and is already imported, and treat it like a failing HRESULT. Any negative result leads to the oldest layout. A shell that cannot report its version is certainly not Vista, and the oldest layout is the one every shell accepts.

Here are some examples on a 32-bit process. Today cbSize is 956 everywhere. With the new method, XP's shell32 6.0.2900 gives 6.0 with build 2900, so the result is the hBalloonIcon offset, 952. Windows 2000's 5.0 gives 936. Windows 7's 6.1 and Vista's 6.0.6000 give 956, the same value the tray code uses now. So on current systems nothing changes, and the older ones get a size their shell accepts.

The oldest layout truncates szTip to 64 characters, including the terminator. A tray caller that picks that size must keep its tip short, or the shell reads a tip without a null inside the 128 bytes it looks at. I add this to the comment that describes the three fixed buffers, because that is where someone writing a tip will look. The balloon fields, szInfo onward, also lie beyond the oldest layout. Balloons therefore need at least the Windows 2000 size, and the guidItem comment explains which layout ends where.

The native struct has a union where this declaration has uTimeout. NIM_SETVERSION reads that same field as uVersion, and a caller asking for newer tray behaviour has to write the version number into a field called uTimeout. Renaming the field would break code that sets the timeout. Instead I add a uVersion property that reads and writes uTimeout. A property adds no storage, so the sequential layout, sizeof and every offset stay as they are. uTimeout gets a comment saying it shares storage with uVersion.

Several comments become false or incomplete. The struct summary now says older shells take only a prefix whose length the new method reports. The cbSize comment no longer says to always set the full size; it explains that the full size names the Vista layout and that older shells reject it. The Shell_NotifyIconW comment adds that a cbSize larger than the shell knows makes the call fail. The file header, which lists what the file provides, gains a sentence on the size report. The header's list of DLLs stays correct, because DllGetVersion comes from shell32.

Callers are unaffected. The tray code still compiles and gets the same sizeof(NOTIFYICONDATAW), 956 or 976. The new method is an offer, not a switch; the tray code has to adopt it to gain the older shells. Nothing else moves: every existing field keeps its name, type and position, and no other declaration in the file changes.

A test should pin down the measured sizes per bitness: 152, 936, 952 and 956 on 32-bit, and 168, 952, 968 and 976 on 64-bit. These should be compared with the native NOTIFYICONDATAW_V1_SIZE, V2_SIZE and V3_SIZE values. The version mapping is harder to fake, because it calls shell32 directly. On a Vista or later machine the method must return exactly sizeof(NOTIFYICONDATAW). A small check that setting uVersion changes uTimeout and the reverse confirms the property aliases the right storage.

I also considered putting the decision into the tray code itself. But the size is a fact about this struct's layout, and keeping the measurement beside the fields means a future layout change updates it in one place. The shell32 declaration belongs with the other entry points, so the whole change stays in the file that owns the native shapes.

@@ -2,7 +2,9 @@
  * Declares the kernel32, user32, wtsapi32 and shell32 entry points used by the trace, tray and
  * workstation classes, along with the native structures those calls fill. Every signature uses raw
  * pointers, so callers run in unsafe code. Callers also own the handles and buffers they get back,
- * releasing them through CloseHandle, CloseDesktop or WTSFreeMemory.
+ * releasing them through CloseHandle, CloseDesktop or WTSFreeMemory. The tray structure can also
+ * report the size that the installed shell accepts, since shells older than Windows Vista reject
+ * its full layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,10 +77,18 @@
 
 		/// <summary>
 		/// message is the add, modify or delete code. The structure's cbSize tells the shell which
-		/// layout it received.
+		/// layout it received. A cbSize larger than any layout the shell knows makes the call fail.
 		/// </summary>
 		[DllImport("shell32.dll")]
 		public static extern int Shell_NotifyIconW(uint message, NOTIFYICONDATAW* data);
+
+		/// <summary>
+		/// Fills in the version of shell32 itself, which decides the NOTIFYICONDATAW layouts the
+		/// shell accepts. Returns an HRESULT, negative on failure. cbSize must be set before the
+		/// call. Shell32 versions before 4.71 do not export it.
+		/// </summary>
+		[DllImport("shell32.dll")]
+		public static extern int DllGetVersion(DLLVERSIONINFO* versionInfo);
 	}
 
 	/// <summary>
@@ -110,12 +120,15 @@
 	}
 
 	/// <summary>
-	/// NOTIFYICONDATAW with the balloon members, as Shell_NotifyIconW takes it.
+	/// NOTIFYICONDATAW with the balloon members, as Shell_NotifyIconW takes it. Older shells take
+	/// only a prefix of it, whose length SizeForShell reports.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct NOTIFYICONDATAW{
 		/// <summary>
-		/// Set to this struct's size, which identifies the layout that includes the balloon fields.
+		/// Tells the shell which layout it received. This struct's size names the full layout with
+		/// the balloon icon, which shells older than Windows Vista reject; SizeForShell returns the
+		/// size that the installed shell accepts.
 		/// </summary>
 		public uint cbSize;
 		public HWND__* hWnd;
@@ -125,20 +138,79 @@
 		public HICON__* hIcon;
 		/// <summary>
 		/// szTip, szInfo and szInfoTitle are fixed UTF-16 buffers of 128, 256 and 64 characters,
-		/// each counting its terminating null.
+		/// each counting its terminating null. The oldest layout ends after the first 64 characters
+		/// of szTip, so a tip passed with that size must end within them.
 		/// </summary>
 		public fixed ushort szTip[128];
 		public uint dwState;
 		public uint dwStateMask;
 		public fixed ushort szInfo[256];
+		/// <summary>
+		/// The balloon timeout, which shares its storage with uVersion.
+		/// </summary>
 		public uint uTimeout;
 		public fixed ushort szInfoTitle[64];
 		public uint dwInfoFlags;
 		/// <summary>
-		/// guidItem and hBalloonIcon come last, and cbSize includes them.
+		/// guidItem and hBalloonIcon come last. The Windows 2000 layout ends before guidItem and the
+		/// Windows XP layout ends before hBalloonIcon; only the full size includes both.
 		/// </summary>
 		public Guid guidItem;
 		public HICON__* hBalloonIcon;
+
+		/// <summary>
+		/// The native struct keeps uTimeout and uVersion in one union. NIM_SETVERSION reads the
+		/// field as uVersion, so this property names that use of the same storage.
+		/// </summary>
+		public uint uVersion{
+			get{ return this.uTimeout; }
+			set{ this.uTimeout = value; }
+		}
+
+		/// <summary>
+		/// Returns the cbSize value that the installed shell accepts: the full size from Windows
+		/// Vista on, and the shorter layouts before it. Each result is the size of a prefix of this
+		/// struct, so the fields within it keep their offsets. Falls back to the oldest layout when
+		/// shell32 cannot report its version.
+		/// </summary>
+		public static uint SizeForShell(){
+			NOTIFYICONDATAW data = new NOTIFYICONDATAW();
+			byte* start = (byte*)&data;
+			DLLVERSIONINFO version = new DLLVERSIONINFO();
+			version.cbSize = (uint)sizeof(DLLVERSIONINFO);
+			int result;
+			try{
+				result = NativeMethods.DllGetVersion(&version);
+			}catch(EntryPointNotFoundException){
+				result = -1;
+			}
+			if(result < 0 || version.dwMajorVersion < 5){
+				return (uint)((byte*)(data.szTip + 64) - start);
+			}
+			if(version.dwMajorVersion == 5){
+				return (uint)((byte*)&data.guidItem - start);
+			}
+			// Windows XP and Server 2003 ship shell32 6.0 with builds below 6000, Vista ships 6.0.6000.
+			if(version.dwMajorVersion == 6 && version.dwMinorVersion == 0 && version.dwBuildNumber < 6000){
+				return (uint)((byte*)&data.hBalloonIcon - start);
+			}
+			return (uint)sizeof(NOTIFYICONDATAW);
+		}
+	}
+
+	/// <summary>
+	/// DLLVERSIONINFO, as shell32's DllGetVersion fills it in.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct DLLVERSIONINFO{
+		/// <summary>
+		/// Must hold sizeof(DLLVERSIONINFO) before the call, or the call fails.
+		/// </summary>
+		public uint cbSize;
+		public uint dwMajorVersion;
+		public uint dwMinorVersion;
+		public uint dwBuildNumber;
+		public uint dwPlatformID;
 	}
 
 	/// <summary>
